The booking series screen asks for the first date and time, the duration, the number of bookings and the weeks between them, but never shows what those numbers add up to. Staff must work out for themselves when each booking ends and how far ahead the series runs, so a mistyped interval is easily missed until the bookings exist. Show the end time and the date of the last booking under the inputs, kept current as values change and blank while they cannot be worked out. The view may grow taller for this; existing inputs and buttons keep working as before.

The view collects the figures that define a series and does nothing with them. Its own header says that its only behaviour is turning Escape into RequestClose, and the last inputs it builds are three plain text boxes for the duration, the number of bookings and the weeks in between. After the week offset row the code goes straight on to the buttons. Someone who types 4 bookings with 2 weeks in between gets no sign of where that leads before pressing OK.

The two facts worth showing are when a booking ends and on which date the last one falls. They depend on different inputs: the end time on start time and duration, the last date on first date, count and interval. I therefore want two separate rows, so that a missing duration does not hide a last date that is already known, and the other way round. One combined sentence would need rules for every half-filled state.

The owner of the view could do the calculation too, since it already reads these inputs when it creates the bookings. But the view holds every input and can listen to them directly, and the result is purely something to display. Keeping it here means the new labels can be private and the owner needs no new wiring. The existing internal fields keep their names and types, so what the owner sets and reads still works.

For the layout I reuse Row, because it already places a caption next to a control and accepts any Windows Forms control. A small helper beside Combo can pass it a Label and pad the text by 3 pixels, so that the result sits level with its caption. A read-only text box would also work, but it would look like one more field to fill in and would take a stop in the tab order. A label does neither.

The week offset row is at y 216, and rows elsewhere are 26 pixels apart, so the new rows go at 242 and 268. The buttons are at 250 now and would collide with them. Moving both to 302 keeps the 34 pixels they have from the last row today, and the height has to grow by the same 52 pixels, from 285 to 337. Whatever hosts the view probably takes its size from it, but that should be checked once on screen, because a fixed height would cut off the buttons.

All five inputs can share one handler that recalculates both rows. The work is a few parses and additions, so splitting it into a handler per row would save nothing noticeable. The handler goes on ValueChanged for the two pickers and TextChanged for the text boxes, which also covers values set from code. That matters because the owner sets the start time to the current time and then adjusts it to a five-minute step, and the end time has to follow that as well as typing.

Half-typed text is normal while someone is entering a number, so the calculation must not throw. The owner uses int.Parse on the week offset; int.TryParse accepts the same text and merely reports failure. I combine it with a lowest sensible value: 1 for the duration and the number of bookings, 0 for the weeks. An empty box, letters or a negative number then leaves the affected row blank. I do not block OK or alter what was typed, since validating the order is a different decision from previewing it.

As an example, take a start of 09:30 and a duration of 45. Today the screen shows only those two inputs; with the new row it also shows 10:15. With a first date of 3 March 2025, 4 bookings and 2 weeks in between, there are three intervals of 14 days, which is 42 days, so the last date reads 14 April 2025 in the user's short date form. One booking gives zero intervals and shows the first date itself.

Large numbers need care in both sums. A duration of a whole day or more would give a bare clock time that misleads, so from 1440 minutes upwards the end time stays blank. A shorter booking that passes midnight still shows its clock time: 23:50 plus 20 minutes reads 00:10. For the last date, the product of two integers can overflow, so I calculate it as a double and compare it with the days left before the largest date. Two bookings 500000 weeks apart means 3500000 days, which is past that limit from 2025, and the row is blank instead of the addition throwing.

The owner moves each booking by its index times seven times the week offset. My formula matches that if the index starts at zero and each booking is counted from the first date, which is probably how the loop works. It still has to be checked, because a preview that disagrees with the bookings created would be worse than no preview at all.

No first calculation is needed in the constructor. The text boxes start empty, so both results would be blank, and a new label already is. The header comment and the class summary do have to change, because the claim about Escape being the only behaviour is no longer true and the summary should mention what the view now shows.

A test can build the control, set the internal inputs and find the two labels by name. It should pin the 10:15 and 14 April cases, a single booking, zero weeks giving the first date, and 1439 against 1440 minutes. It should also clear one box and check that only the row depending on it goes blank, and enter the 500000-week interval to confirm that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the view for entering a series of bookings: a column of captioned inputs, each
- * made by one Row call, and OK and cancel buttons below them. Its only behaviour is turning Escape
- * into the RequestClose event, so the owner decides how the screen closes.
+ * made by one Row call, two rows showing the end time and last date that follow from them, and OK
+ * and cancel buttons at the bottom. It keeps those two rows current, and it turns Escape into the
+ * RequestClose event, so the owner decides how the screen closes.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
     /// <summary>
     /// The view of the booking series (M4201): type, chair, dentist and status of the bookings,
     /// the first date and time, the duration, the number of bookings and the weeks between
-    /// them. Escape asks the screen to close.
+    /// them. From these it shows when each booking ends and the date of the last booking.
+    /// Escape asks the screen to close.
     /// </summary>
     public class RangedBooking : UserControl
     {
         internal PrireRel.Controls.ComboBox comboBoxBookingTypes, comboBoxChair, comboBoxDentist, comboBoxBookingStatus;
         internal DateTimePicker dateTimePickerStartDate, dateTimePickerStartTime;
         internal TextBox textBoxDuration, textBoxAmount, textBoxWeekOffset;
+        private Label labelEndTime, labelLastDate;
         internal PrireRel.Controls.Button ButtonOk, ButtonCancel;
 
         public event EventHandler RequestClose;
@@ -69,6 +72,54 @@
             return combo;
         }
 
+        private Label Result(string caption, string name, int y)
+        {
+            Label result = Row(caption, new Label(), name, y, 200);
+            // Row puts the caption 3 pixels down; the padding brings the result level with it.
+            result.Padding = new Padding(0, 3, 0, 0);
+            return result;
+        }
+
+        private void SeriesInput_Changed(object sender, EventArgs e)
+        {
+            labelEndTime.Text = EndTimeText();
+            labelLastDate.Text = LastDateText();
+        }
+
+        /// <summary>
+        /// The time of day at which each booking ends, or an empty text when the duration is not
+        /// a number from 1 up to, but not including, a whole day of minutes.
+        /// </summary>
+        private string EndTimeText()
+        {
+            int minutes;
+            if (!TryReadNumber(textBoxDuration, 1, out minutes) || minutes >= 24 * 60)
+                return "";
+            return dateTimePickerStartTime.Value.AddMinutes(minutes).ToString("HH':'mm");
+        }
+
+        /// <summary>
+        /// The date of the last booking, or an empty text when the number of bookings or the
+        /// weeks between them cannot be used, or lead past the last date there is.
+        /// </summary>
+        private string LastDateText()
+        {
+            int amount, weeks;
+            if (!TryReadNumber(textBoxAmount, 1, out amount) || !TryReadNumber(textBoxWeekOffset, 0, out weeks))
+                return "";
+            DateTime first = dateTimePickerStartDate.Value.Date;
+            // A double, because the product of two large numbers does not fit an int.
+            double days = (amount - 1) * 7.0 * weeks;
+            if (days > (DateTime.MaxValue.Date - first).Days)
+                return "";
+            return first.AddDays(days).ToShortDateString();
+        }
+
+        private static bool TryReadNumber(TextBox box, int minimum, out int number)
+        {
+            return int.TryParse(box.Text, out number) && number >= minimum;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -85,20 +136,28 @@
             textBoxDuration = Row("Varighed (min)", new TextBox(), "textBoxDuration", 164, 60);
             textBoxAmount = Row("Antal aftaler", new TextBox(), "textBoxAmount", 190, 60);
             textBoxWeekOffset = Row("Uger imellem", new TextBox(), "textBoxWeekOffset", 216, 60);
+            labelEndTime = Result("Sluttid", "labelEndTime", 242);
+            labelLastDate = Result("Sidste dato", "labelLastDate", 268);
+
+            dateTimePickerStartDate.ValueChanged += SeriesInput_Changed;
+            dateTimePickerStartTime.ValueChanged += SeriesInput_Changed;
+            textBoxDuration.TextChanged += SeriesInput_Changed;
+            textBoxAmount.TextChanged += SeriesInput_Changed;
+            textBoxWeekOffset.TextChanged += SeriesInput_Changed;
 
             ButtonOk = new PrireRel.Controls.Button();
             ButtonOk.Name = "ButtonOk";
             ButtonOk.Text = "&OK";
-            ButtonOk.SetBounds(132, 250, 90, 23);
+            ButtonOk.SetBounds(132, 302, 90, 23);
             ButtonCancel = new PrireRel.Controls.Button();
             ButtonCancel.Name = "ButtonCancel";
             ButtonCancel.Text = "&Annuller";
-            ButtonCancel.SetBounds(228, 250, 90, 23);
+            ButtonCancel.SetBounds(228, 302, 90, 23);
             Controls.Add(ButtonOk);
             Controls.Add(ButtonCancel);
 
             Name = "RangedBooking";
-            Size = new Size(350, 285);
+            Size = new Size(350, 337);
             ResumeLayout(false);
         }
     }
